The UDP handler binds its socket only once. After the first successful call, SetIPaddr_Port returns at once whatever address or port it is given, so picking another local interface or port in the tool does nothing: traffic still goes out from, and replies are awaited on, the old endpoint. Nothing tells the user. The stored port is overwritten anyway, so later bind errors would name the wrong port. Calling it again with a new local address or port should move the handler to that endpoint. Repeating the current one should change nothing, and a failed bind should still be retried.

SetIPaddr_Port sets localPort first. Then, if LocalIP is already set, it returns when either `LocalIP == IPAddress.Parse(LocalIPStr)` or IsStart is true. The first test compares two IPAddress references, and Parse always returns a new object, so it is never true. The real gate is IsStart. Once a bind has succeeded, every later call returns before StartReceiver, and only localPort has changed. The socket stays on the first endpoint for the life of the handler. The Chinese comment above the method says as much ("only start the receiver the first time"). That may have been the intent, but the main form calls this method with the current text-box values, and the user expects those values to take effect.

An example. The first call is ("192.168.1.10", 5000), and it binds. The second call is ("192.168.1.10", 6000). Today localPort becomes 6000, LocalIP is not null, IsStart is true, and the method returns. Sends still leave from port 5000 and the receiver still listens on 5000. With the new code the handler sees that IsStart is true but 6000 differs from the stored 5000. It stops the old receiver and binds 192.168.1.10:6000. A third call with ("192.168.1.10", 6000) then meets IsStart true, an equal address and an equal port, and returns without touching anything.

For the comparison I use `requestedIP.Equals(LocalIP)` together with `port == localPort`, and only when IsStart is true. That keeps the documented behaviour that a failed bind is retried on the next call. After a failure IsStart is false, so the same arguments go through to StartReceiver again. The address is parsed first, before anything is torn down. An invalid string therefore still throws FormatException, as it does today, and it leaves the running receiver alone. The fields LocalIP and localPort are assigned only after the old receiver is gone, so error messages from StartReceiver name the port actually being tried.

The harder part is tearing down a receiver without disposing the whole handler. Dispose signals the thread with IsNeedStop, and its comment says that flag is set only by Dispose. If I reused the flag I would have to reset it after the old thread exits. That only works if I can always wait for the thread, and I cannot always wait, as explained below. So I give each receiver thread its own identity instead. StartReceiver copies the freshly bound socket into a local `client` that the lambda captures. The loop runs while `!IsNeedStop && client == udpClient`, and the receive goes through `client` rather than the field. A new private StopReceiver copies the current socket and thread into locals, sets udpClient and receiverThread to null and IsStart to false, then closes and disposes the old socket. The old thread's pending Receive fails, and when it next checks it finds that its socket is no longer the current one.

That failure can surface in three ways. A SocketException with SocketError.Interrupted is already skipped silently by the inner catch, and the loop condition then ends the thread. A SocketException with another code would today raise a message box. I add `client == udpClient` to that condition, so a replaced socket is quiet but a current socket reports as before. An ObjectDisposedException lands in the outer catch. There I extend `!IsNeedStop` to `!IsNeedStop && client == udpClient`. During Dispose the field is never cleared and IsNeedStop is set, so both paths behave as today for Dispose. That matters because the UI test asserts that no message boxes appear during Dispose.

Waiting for the old thread needs care. If SetIPaddr_Port were ever called from inside one of the events, it would run on the receiver thread itself, and joining it would never return. That is why StopReceiver skips the Join when the old thread is Thread.CurrentThread. A second risk is that the form's AddReceivedMessage probably marshals onto the UI thread. If a handler is blocked waiting on the UI thread while the UI thread waits in Join, both would hang. Dispose already waits without a limit, and the test pins that Dispose lets a running handler finish, so Dispose stays as it is. For a rebind I bound the wait with a constant of 1000 milliseconds. The old thread no longer needs the wait to be correct. It owns its captured socket, it stops on its own, and it reports nothing once replaced. The wait only makes it likely that no event from the old socket arrives after the call returns.

Closing before binding is deliberate. The alternative is to bind the new socket first and swap only on success, which would keep the old endpoint alive if the new bind fails. But the common case, the same address with a different port or the reverse, can collide with the still-open old socket on the same port. With close-then-bind, a failed bind leaves the handler unbound and IsStart false. StartReceiver shows its existing message box, a later SendTo shows the existing "not started" box, and the next SetIPaddr_Port tries again. This fits the retry rule the method already documents.

Because udpClient can now go from a socket to null while the handler is alive, I mark the field volatile. The receiver thread then reliably sees a change made by the UI thread. SendTo reads the field once into a local and uses that local for the null check, for EnableBroadcast and for Send. A rebind started from another thread can then no longer null the field between the check and the send.

Dispose needs no change. After a successful rebind, udpClient and receiverThread refer to the new socket and thread, which Dispose closes and joins as before. After a failed rebind both are null, and the existing `?.` calls and the null check on receiverThread already cope with that.

The field comment on udpClient has to be updated. It says the field stays null until a bind succeeds. It is now also null during a rebind and after a failed one, and receiver threads compare against it. The class header says SetIPaddr_Port creates the shared socket, and I add that a later call with a different endpoint replaces it. The outer-catch comment names only Dispose, so it also gets the replaced-socket case. The IsNeedStop comment remains true, because rebinding never sets that flag.

Callers keep working. The form subscribes the four events once and calls SetIPaddr_Port and SendTo with text-box values. The events are instance fields on the handler, not on the thread, so subscriptions survive a rebind. The only behaviour a caller notices is the intended one: the endpoint really changes.

Tests should cover four things. After rebinding from one port to another, a datagram sent to the new port arrives through OnResponseReceived, and one sent to the old port does not. Calling with the same address and port twice keeps the same socket working without interruption. Rebinding shows no message box, which the existing box-closing helper in the UI tests can check. A rebind whose bind fails, for example to a port already held by another socket, is retried successfully once the port is free.

One edge case is equality between address forms. "0.0.0.0" parses to an address equal to IPAddress.Any, so repeating it does not rebind. An IPv4 address and its IPv6-mapped form are not equal, so switching between them rebinds, which is harmless.

@@ -2,7 +2,9 @@
  * Binds one UDP socket to a chosen local address and port, sends ASCII text datagrams from it, and
  * runs a background thread that receives ASCII datagrams and routes each to one of four events by
  * its leading comma-separated fields. SetIPaddr_Port must run before SendTo, because it creates
- * the socket that sending and receiving share. Events are raised on the receiver thread, not the
+ * the socket that sending and receiving share. Calling it again with a different local address or
+ * port closes that socket and binds a new one with a new receiver thread; repeating the address
+ * and port already bound leaves everything as it is. Events are raised on the receiver thread, not the
  * thread that called SetIPaddr_Port. Send and socket errors are reported through message boxes.
  * Dispose sets the stop flag, closes the socket to end the blocking receive, then waits for the
  * thread.
@@ -19,9 +21,11 @@
     public class UdpClientHandler : IDisposable
     {
         /// <summary>
-        /// Shared by SendTo and the receiver thread; it stays null until a bind succeeds.
-        /// </summary>
-        private UdpClient udpClient;
+        /// Shared by SendTo and the receiver thread; it stays null until a bind succeeds, and is
+        /// null again while a rebind is under way or after a rebind failed. Each receiver thread
+        /// keeps its own reference and stops once this field no longer points to its socket.
+        /// </summary>
+        private volatile UdpClient udpClient;
         private Thread receiverThread;
         private int localPort;
         private IPAddress LocalIP;
@@ -29,7 +33,14 @@
         /// Set only by Dispose; the receiver loop checks it before each receive.
         /// </summary>
         private bool IsNeedStop;
+        /// <summary>
+        /// True while a socket is bound to LocalIP and localPort.
+        /// </summary>
         private bool IsStart;
+        /// <summary>
+        /// How long a rebind waits for the replaced receiver thread before going on without it.
+        /// </summary>
+        private const int RebindJoinTimeoutMs = 1000;
 
         /// <summary>
         /// Raised for any datagram that none of the three specific routes below match.
@@ -43,20 +54,25 @@
         {
         }
 
-        // 初始化 UDP 接受端（只在第一次時啟動接收器）
+        // 初始化 UDP 接受端（位址或埠號改變時重新綁定）
         public void SetIPaddr_Port(string LocalIPStr, int port)
         {
+            // Parsed before anything is torn down, so an invalid address leaves the current
+            // receiver running.
+            IPAddress requestedIP = IPAddress.Parse(LocalIPStr);
+
+            // Nothing to do when the socket is already bound to exactly this address and port.
+            if (IsStart && requestedIP.Equals(LocalIP) && port == localPort)
+            {
+                return;
+            }
+
+            // A different endpoint (or a previous failed bind) replaces whatever receiver is
+            // running, so the old socket no longer holds its port when the new one is bound.
+            StopReceiver();
+
+            LocalIP = requestedIP;
             localPort = port;
-
-            if(LocalIP != null)
-            {
-                if(LocalIP == IPAddress.Parse(LocalIPStr) || IsStart)
-                {
-                    return;
-                }
-            }
-
-            LocalIP = IPAddress.Parse(LocalIPStr);
 
             StartReceiver();
 
@@ -64,12 +80,39 @@
             IsStart = udpClient != null;
         }
 
+        // 停止目前的接收器，讓同一個物件可以綁定到新的位址或埠號
+        private void StopReceiver()
+        {
+            UdpClient oldClient = udpClient;
+            Thread oldThread = receiverThread;
+
+            // Clearing the field first tells the old receiver thread that its socket is no longer
+            // the current one, so the failure of its pending Receive ends its loop quietly.
+            udpClient = null;
+            receiverThread = null;
+            IsStart = false;
+
+            oldClient?.Close();
+            oldClient?.Dispose();
+
+            // Waiting from the receiver thread itself would never return, and a handler that is
+            // still busy (for example one waiting on the UI thread) must not hang the caller, so
+            // the wait is bounded; the old thread exits on its own either way.
+            if (oldThread != null && oldThread.IsAlive && oldThread != Thread.CurrentThread)
+            {
+                oldThread.Join(RebindJoinTimeoutMs);
+            }
+        }
+
         // 發送資料的方法
         public void SendTo(string message, string targetIP, int targetPort)
         {
             try
             {
-                if (udpClient == null)
+                // Read once, so a rebind on another thread cannot null the socket between the
+                // check and the send.
+                UdpClient client = udpClient;
+                if (client == null)
                 {
                     MessageBox.Show("UDP receiver is not started. Please call SetIPaddr_Port() first.",
                                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -80,14 +123,14 @@
 
                 if (ip.Equals(IPAddress.Broadcast))
                 {
-                    udpClient.EnableBroadcast = true;
+                    client.EnableBroadcast = true;
                 }
 
                 // ASCII encoding turns each non-ASCII character into '?', so messages are meant to
                 // stay within ASCII.
                 byte[] data = Encoding.ASCII.GetBytes(message);
 
-                int sentBytes = udpClient.Send(data, data.Length, endPoint);
+                int sentBytes = client.Send(data, data.Length, endPoint);
 
                 if (sentBytes != data.Length)
                 {
@@ -116,20 +159,23 @@
                 MessageBox.Show($"Opening socket port {localPort}. Error - {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The thread works on its own reference to the socket it was started for, so a later
+            // rebind can replace the field without this thread touching the new socket.
+            UdpClient client = udpClient;
             // The thread is marked background so it does not keep the process alive if Dispose is
             // never called.
             receiverThread = new Thread(() =>
             {
                 try
                 {
-                    while (!IsNeedStop)
+                    while (!IsNeedStop && client == udpClient)
                     {
                         try
                         {
                             IPEndPoint remoteEndPoint = null;
                             // Receive blocks until a datagram arrives; the sender's endpoint is
                             // filled in but not passed on to any handler.
-                            string receivedMessage = Encoding.ASCII.GetString(udpClient.Receive(ref remoteEndPoint));
+                            string receivedMessage = Encoding.ASCII.GetString(client.Receive(ref remoteEndPoint));
                             // Split always returns at least one element, so fields[0] exists even
                             // for an empty datagram.
                             string[] fields = receivedMessage.Split(',');
@@ -160,9 +206,10 @@
                         }
                         catch (SocketException ex)
                         {
-                            // Interrupted errors are skipped silently; any other socket error
-                            // shows a message box, and the loop then goes on to the next receive.
-                            if (ex.SocketErrorCode != SocketError.Interrupted)
+                            // Interrupted errors are skipped silently, as are errors from a socket
+                            // a rebind has replaced; any other socket error shows a message box,
+                            // and the loop then goes on to the next receive.
+                            if (ex.SocketErrorCode != SocketError.Interrupted && client == udpClient)
                             {
                                 MessageBox.Show("Socket error - " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -171,9 +218,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After Dispose the pending receive fails on the closed socket; with the stop
-                    // flag set, the loop then ends quietly.
-                    if (!IsNeedStop)
+                    // After Dispose or a rebind the pending receive fails on the closed socket;
+                    // with the stop flag set or the socket replaced, the loop then ends quietly.
+                    if (!IsNeedStop && client == udpClient)
                     {
                         MessageBox.Show("Error initializing receiver error - " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
